The relic bar tests follow each behaviour once and stop. A tooltip is shown and hidden a single time, so one that never comes back on a second hover goes unnoticed. The flash check only wants the icon's colour to be at full at some moment, so an icon that is always at full, or stays there, passes. The RelicAndOrbInfo inspection is not tried again after it goes back. Please have these tests also prove that the flash ends where it began, and that the tooltips and the inspection work a second time. Keep every present check.

What these tests have in common is that each one watches a behaviour happen and then leaves. The pointer test brings the pointer over a relic, sees the tooltip with the right name, moves away and sees it gone. The flash test looks for one bright frame. The inspection test presses RelicAndOrbInfo three times and finds the earlier selection restored. None of them asks whether the bar is really back in its resting state, and that is where transient interface effects tend to go wrong.

The flash is the clearest gap, because the comment above the loop promises more than the assertions deliver. It says the icon's colour goes to full and back, yet the loop only keeps the largest colorFactor over 900 frames and then compares it with 1. The way back is never looked at, and neither is the value the icon starts from.

Two concrete sequences show this. Suppose the factor starts at 0, rises to 1 and stays at 1 for good: brightest is 1 and the present assertion passes, although the icon is stuck lit. Suppose instead the factor is 1 from the first frame and nothing flashes at all: brightest is again 1 and it passes again. With a resting value read after the first frame, the first sequence fails because the final value is 1 against a resting 0, and the second fails because the resting value is not below 1. A proper flash of 0, up to 1 and down to 0 satisfies all three conditions.

I take the resting value after one frame, not straight after the click on ConfirmRelicButton, because the present loop also advances one frame before it first looks up the icon. That keeps the earliest lookup where it is known to be wanted. The loop then covers the remaining 899 frames, so the total stays at 900 and the sound check that follows happens at the same moment as before.

For the end value I compare to three decimals and not exactly. The fade is probably a tween that lands on its starting value, but the point is that the icon no longer looks lit, and a rounding residue should not fail the test. The peak keeps its exact comparison with 1, since loosening that would weaken a check that exists today.

The lookup by relic name is needed both before and inside the loop and once more at the end, so a small local function in that test holds it. It still finds the icon afresh each time, which matters if the bar ever rebuilds its elements. I use First there in place of FirstOrDefault: the present code dereferences the result at once anyway, so a missing icon already fails the test, and First fails at the lookup itself, which is easier to read than a null reference one line later.

For the tooltips, the pointer test contains the same seven-line sequence twice, once over the offered relic at 760 740 and once over the bar at 100 1020. Both go away to 960 100 and both wait 30 frames before looking and 5 after leaving. Writing each of them out a second time would give four near copies, so one helper that takes the position and the expected name and makes the visit twice is the smaller and clearer choice. The waits and the coordinates stay as they are.

What the second visit catches is state that is set on the first one and never cleared. If hiding the tooltip left some flag saying it is already shown, the first pass would give active with the right name and then inactive, which is all the present test asks. On the second pass the tooltip would stay inactive after 30 frames and the helper would fail there. The name is checked on both passes too, so a tooltip that returns with the wrong text is also caught.

One small shift comes with the helper: over the bar, the expected nameKey is now read before the pointer moves instead of after. Hovering should not change which relic is last in the bar, so the expected value ought to be the same, and fixing it beforehand is if anything the stricter order. The comment about the icons lying over each other still explains why the last one is expected.

The inspection has the same weakness with more state behind it. It steps from the first relic to the drawn orb and then back to whatever was selected before. If going back restored the selection but forgot to reset the step, three presses would look perfect and the fourth would land on the orb or do nothing. I therefore run the whole sequence in two rounds against the same remembered selection, so the fourth press must select Bar.Elements[0] with its tooltip, the fifth the orb with its prompt, and the sixth must return to the same object as the third.

I considered separate tests for the repeats, which would name each expectation on its own. They would each have to boot to the menu and walk to a battle or a relic choice just to reach the state the present tests already stand in, and a repeat only means something directly after a first time. Extending the existing cases keeps that link and costs only a few more frames. It also lets the test names stand, since what they say remains true.

The remaining uncertainty is in the game and not in the tests: I am relying on the comment's word that the colour returns within those 900 frames, and it still has to be checked by running them. If the fade turned out to last longer, the answer would be to wait longer, not to drop the condition. The class summary should also say that the effects are followed to their end and repeated, so that whoever adds the next case for the bar keeps to the same standard.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The relic bar under the persistent UI, played from the start: the run's relics in it, the relics' tooltips on
-    /// the pointer, a relic's flash and sound when it acts, and the RelicAndOrbInfo action's inspection.
+    /// the pointer, a relic's flash and sound when it acts, and the RelicAndOrbInfo action's inspection. The flash is
+    /// followed to its end; the tooltips and the inspection are asked for twice, as the first time may leave them stuck.
     /// </summary>
     public class RelicBarTests : World
     {
@@ -26,6 +27,21 @@
         private static GameObject RelicTooltip => Commands.Find("Tooltip(Clone)#2");
 
         private static string RelicTooltipName => Commands.Find("TooltipName#2").GetComponent<TextMeshProUGUI>().text;
+
+        /// <summary>Brings the pointer over a relic and takes it away, twice: its tooltip comes and goes each time.</summary>
+        private void PointAtAndAwayTwice(int x, int y, string relicName)
+        {
+            for (int visit = 1; visit <= 2; visit++)
+            {
+                Input($"pointer {x} {y}");
+                Input("frames 30");
+                Assert.True(RelicTooltip.activeInHierarchy);
+                Assert.Equal(relicName, RelicTooltipName);
+                Input("pointer 960 100");
+                Input("frames 5");
+                Assert.False(RelicTooltip.activeInHierarchy);
+            }
+        }
 
         private void Press(string action)
         {
@@ -60,23 +76,11 @@
             ToRelicChoice(Seed);
             string offered = Commands.Find("RelicChoiceIcon1").GetComponent<RelicIcon>().relic.nameKey;
 
-            Input("pointer 760 740");
-            Input("frames 30");
-            Assert.True(RelicTooltip.activeInHierarchy);
-            Assert.Equal(offered, RelicTooltipName);
-            Input("pointer 960 100");
-            Input("frames 5");
-            Assert.False(RelicTooltip.activeInHierarchy);
+            PointAtAndAwayTwice(760, 740, offered);
 
             ChooseAndGoToBattle("ballwark_start");
             // The bar's icons lie over each other (its layout is not computed): the last one is on top.
-            Input("pointer 100 1020");
-            Input("frames 30");
-            Assert.True(RelicTooltip.activeInHierarchy);
-            Assert.Equal(Bar.Elements.Last().GetComponent<RelicIcon>().relic.nameKey, RelicTooltipName);
-            Input("pointer 960 100");
-            Input("frames 5");
-            Assert.False(RelicTooltip.activeInHierarchy);
+            PointAtAndAwayTwice(100, 1020, Bar.Elements.Last().GetComponent<RelicIcon>().relic.nameKey);
         }
 
         [Fact]
@@ -88,15 +92,20 @@
             Input("click RelicChoice" + choice);
             Input("click ConfirmRelicButton");
 
-            // The battle's start gives the ballwark: its icon's colour goes to full and back.
-            float brightest = 0f;
-            for (int frame = 0; frame < 900; frame++)
+            // The battle's start gives the ballwark: its icon's colour goes to full and back to what it was.
+            float Colour() => Bar.Elements.First(e => e.GetComponent<RelicIcon>().relic.name == "ballwark_start")
+                .GetComponent<UIEffect>().colorFactor;
+            Input("frames 1");
+            float resting = Colour();
+            float brightest = resting;
+            for (int frame = 1; frame < 900; frame++)
             {
                 Input("frames 1");
-                GameObject icon = Bar.Elements.FirstOrDefault(e => e.GetComponent<RelicIcon>().relic.name == "ballwark_start");
-                brightest = Mathf.Max(brightest, icon.GetComponent<UIEffect>().colorFactor);
+                brightest = Mathf.Max(brightest, Colour());
             }
+            Assert.True(resting < 1f);
             Assert.Equal(1f, brightest);
+            Assert.Equal(resting, Colour(), 3);
             Assert.Equal("ballwark_start", LastPlayed(Bar.GetComponent<AudioSource>()));
         }
 
@@ -111,21 +120,25 @@
             Input("release Space");
             GameObject before = EventSystem.current.currentSelectedGameObject;
 
-            Press("RelicAndOrbInfo");
-            Assert.Same(Bar.Elements[0], EventSystem.current.currentSelectedGameObject);
-            Assert.True(RelicTooltip.activeInHierarchy);
-            Assert.Equal(Bar.Elements[0].GetComponent<RelicIcon>().relic.nameKey, RelicTooltipName);
+            // Going back ends the inspection: the next press starts it over at the first relic.
+            for (int round = 1; round <= 2; round++)
+            {
+                Press("RelicAndOrbInfo");
+                Assert.Same(Bar.Elements[0], EventSystem.current.currentSelectedGameObject);
+                Assert.True(RelicTooltip.activeInHierarchy);
+                Assert.Equal(Bar.Elements[0].GetComponent<RelicIcon>().relic.nameKey, RelicTooltipName);
 
-            Press("RelicAndOrbInfo");
-            var deck = Object.FindObjectOfType<DeckInfoManager>();
-            Assert.Same(deck.currentOrb.GetComponentInChildren<UpcomingOrbDisplay>().gameObject, EventSystem.current.currentSelectedGameObject);
-            Assert.True(deck.orbInspectionButtonPrompt.activeSelf);
-            Assert.False(RelicTooltip.activeInHierarchy);
+                Press("RelicAndOrbInfo");
+                var deck = Object.FindObjectOfType<DeckInfoManager>();
+                Assert.Same(deck.currentOrb.GetComponentInChildren<UpcomingOrbDisplay>().gameObject, EventSystem.current.currentSelectedGameObject);
+                Assert.True(deck.orbInspectionButtonPrompt.activeSelf);
+                Assert.False(RelicTooltip.activeInHierarchy);
 
-            Press("RelicAndOrbInfo");
-            Assert.Same(before, EventSystem.current.currentSelectedGameObject);
-            Assert.False(deck.orbInspectionButtonPrompt.activeSelf);
-            Assert.True(Commands.Find("RelicButtonPrompt").activeSelf);
+                Press("RelicAndOrbInfo");
+                Assert.Same(before, EventSystem.current.currentSelectedGameObject);
+                Assert.False(deck.orbInspectionButtonPrompt.activeSelf);
+                Assert.True(Commands.Find("RelicButtonPrompt").activeSelf);
+            }
         }
     }
 }
